The add-item form builds the same kind of warning by hand every time it has one to show, and the supplier and price lookup repeats its whole failure handling, both the warning and the clearing of the form, once for each way it can fail. A change to how a failed lookup ends has to be made identically in several branches, and missing one would leave a half-proposed back-order on the form. State each of these once. Messages, their order, the form clearing and what subclasses can call must all stay exactly as they are.

GetSupplierAndPrice sets State.BackOrder to true before it knows whether a supplier can be found, so every failure has to undo that. Today it does so in three separate branches: a blank supplier or zero price, an else for an unusable result, and an outer else that is probably the offline case. Each builds a Warning with an empty title and textManager.CannotFindSupplierInfo, raises it, calls Reset and returns. The three blocks differ only in indentation.

That repetition matters because the cleanup is part of the logic. If someone adjusts one branch and forgets another, or adds a fourth and leaves out Reset, the form keeps BackOrder set with no usable supplier behind it. The warning itself is also spelled out in full for the success message MarkAsBackOrder, for InsufficientStock and for the part-request check, so the only thing that varies, the text, is buried in constructor arguments.

I want two small private methods. RaiseWarning takes the text and passes a Warning with an empty title to RaiseShowMessage. AbandonBackOrder raises the missing-supplier warning through it and then calls Reset. Each failure branch becomes AbandonBackOrder followed by the return it already has. The comment at the top of GetSupplierAndPrice says each failure calls Reset, which would only be indirectly true, so I reword it to point at AbandonBackOrder.

I could instead fold the three failures into a single boolean lookup with one exit. That would remove the repeated returns too, but it means moving the result handling into another method and rearranging the nesting for little extra gain. Keeping the branches where they are makes it easy to see that the conditions are untouched. I could also give InsufficientStock a shared warn-and-reset method, since it too is followed by a Reset, but that branch has no back-order to give up, and a method named for abandoning one would mislead there. It only needs RaiseWarning.

RaiseShowMessage has to keep its protected signature. The corporate subclass calls it directly with ShowMessageEventArgs it builds itself, so it must go on compiling and behaving as it does. I keep both new methods private: nothing outside this class needs them yet, and a private member does not widen what subclasses can come to rely on.

Two inputs show that behaviour holds. Suppose the lookup gives a blank supplier and a price of 12.50. Under the present code the condition is true, so CannotFindSupplierInfo is raised as a Warning, Reset runs and the method returns before MarkAsBackOrder. Under the new code the same condition leads to AbandonBackOrder, which raises the same warning, then resets, and the same return follows. Now take supplier S100 with 12.50: the condition is false both before and after, and the single message is MarkAsBackOrder with no Reset. S100 with a price of 0 goes the way of the first case.

Order is the one detail worth care. The message goes out before the state is replaced, so a ShowMessage handler that looks at State during the event still finds the item the user entered. AbandonBackOrder therefore warns first and resets second. The title is written as "" in some places and string.Empty in others; these are equal strings, so settling on string.Empty changes nothing a handler can observe. The part-request warning still comes just before its return false, and the InsufficientStock warning still comes just before its Reset.

A test should pin the three failure routes separately: a blank supplier or zero price, an unusable result, and the outer else. Each should give exactly one Warning with an empty title and the CannotFindSupplierInfo text, and leave a fresh State. It would be good for the handler to record State.BackOrder when the message arrives, expecting true, since that fixes the order. A successful lookup should give only MarkAsBackOrder and keep BackOrder, Supplier and SupplierPrice. One check each for an incomplete part request and for insufficient stock covers the remaining users of RaiseWarning.

@@ -209,7 +209,7 @@
                 // runs.
                 if (!ValidateRequest())
                 {
-                    this.RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, textManager.MustPopulateAllFieldsForPartRequest));
+                    this.RaiseWarning(textManager.MustPopulateAllFieldsForPartRequest);
                     return false;
                 }
             }
@@ -242,7 +242,7 @@
                     {
                         // Without PO requests the form is cleared and nothing is saved, because
                         // check is no longer Available.
-                        this.RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, textManager.InsufficientStock));
+                        this.RaiseWarning(textManager.InsufficientStock);
                         this.Reset();
                     }
                 }
@@ -321,8 +321,8 @@
 
         private void GetSupplierAndPrice()
         {
-            // BackOrder is set before the lookup; each failure below calls Reset, which drops it
-            // again.
+            // BackOrder is set before the lookup; each failure below goes through
+            // AbandonBackOrder, whose Reset drops it again.
             State.BackOrder = true;
             GetSupplierAndBuyPriceParameters param = new GetSupplierAndBuyPriceParameters
             {
@@ -343,40 +343,32 @@
 
                     if (string.IsNullOrWhiteSpace(State.Supplier) || State.SupplierPrice == decimal.Zero)
                     {
-                        RaiseShowMessage(new ShowMessageEventArgs(
-                            ShowMessageEventArgsBase.MessageType.Warning,
-                            "",
-                            textManager.CannotFindSupplierInfo));
-                        Reset();
+                        AbandonBackOrder();
                         return;
                     }
                 }
                 else
                 {
-                    RaiseShowMessage(new ShowMessageEventArgs(
-                        ShowMessageEventArgsBase.MessageType.Warning,
-                        "",
-                        textManager.CannotFindSupplierInfo));
-                    Reset();
+                    AbandonBackOrder();
                     return;
                 }
             }
             else
             {
-                RaiseShowMessage(new ShowMessageEventArgs(
-                    ShowMessageEventArgsBase.MessageType.Warning,
-                    "",
-                    textManager.CannotFindSupplierInfo));
-                Reset();
+                AbandonBackOrder();
                 return;
             }
 
             // Reached only when a supplier and a non-zero price were found.
-            RaiseShowMessage(new ShowMessageEventArgs(
-    ShowMessageEventArgsBase.MessageType.Warning,
-    "",
-    textManager.MarkAsBackOrder));
-
+            RaiseWarning(textManager.MarkAsBackOrder);
+
+        }
+
+        private void AbandonBackOrder()
+        {
+            // Warns before clearing, so ShowMessage handlers still see the entered item in State.
+            RaiseWarning(textManager.CannotFindSupplierInfo);
+            Reset();
         }
 
         private bool ValidateRequest()
@@ -430,6 +422,12 @@
             }
         }
 
+        private void RaiseWarning(string message)
+        {
+            // Every warning from this form has an empty title; only the text differs.
+            RaiseShowMessage(new ShowMessageEventArgs(ShowMessageEventArgsBase.MessageType.Warning, string.Empty, message));
+        }
+
         protected void RaiseShowMessage(ShowMessageEventArgs args)
         {
             if (ShowMessage != null)
